An execution occurrence always reports its receive points 20 units from its node's left edge, both for the middle and for messages arriving from the right. Code that creates a narrower or wider bracket has no way to make arrows meet its edge. Let the creator choose that distance for each occurrence and reject negative distances. Occurrences created as they are today must keep the present positions.

The horizontal receive points come from `PositioningImpl`, where the distance 20 is written twice: once in `getReceiveMiddleXPos` and once in the right-hand branch of `getReceiveEndXPos`. Both add it to the node's X, while the left-hand branch returns X itself. Nothing in the constructor influences that number, so every occurrence behaves as if its bracket had the same extent. With a node at X=100 the answers are always 120 for the middle, 120 from the right and 100 from the left. If the bracket is meant to be 12 wide, an arrow from the right stops 8 units short of it.

I want the distance to belong to the occurrence and be settled when it is created. The constructor already builds the positioning object once and hands it the execution, so a readonly value on the execution is within reach of both methods. A settable property would also work, but it would let the distance change after some messages have been placed, and two reads of the same end could then disagree. Deriving the distance from the node's own width is tempting too, but it could move arrows in diagrams that exist today, and whether that width is already settled when positions are asked for would have to be checked first.

The three-argument constructor has to stay, because the bracket meta object creates occurrences through it. It passes on a default of 20, so for X=100 it still gives 120, 120 and 100. An occurrence created with a distance of 12 gives 112 for the middle, 112 from the right and 100 from the left. It remains the same class, so the type test in the horizontal layouter keeps recognising it.

The middle and the right end share one number now, and I keep that. It is a little odd that the middle is not half way across, but halving it would shift existing arrows and is a separate question. A single distance also means the two answers cannot drift apart. Zero is acceptable: all three points then fall on the node's left edge, which suits a bracket with no visible extent. A negative value would put the right-hand end to the left of the left-hand one, so the constructor refuses it with an `ArgumentOutOfRangeException` instead of letting a crossed layout appear later. The distance must also be stored before the positioning object is created, so that the object never belongs to a half-initialised execution.

The comments in `PositioningImpl` state the fixed 20 and need to describe the default instead. A test should pin the three default answers for a node at X=100, the same three for a distance of 12, the case of zero where all points coincide, and the refusal of -1. It should also move the node after construction and check that the receive points follow it, since X is read on every call and only the distance is fixed.

@@ -17,11 +17,26 @@
   internal class LMExecutionOccurence:LMGenCallOccurence, LMReceiveMessageEnd {
 
     #region fields
+    // Distance from the node's left edge to the receive points when the creator gives none.
+    const int DEFAULT_RECEIVE_OFFSET = 20;
+
+    readonly int myReceiveOffset;
     readonly PositioningImpl myPositioningImpl = null;
     #endregion
 
     internal LMExecutionOccurence(IDiagramNode diagramBracketNode, BracketMetaObject bracketMetaObject, LmOwner lmOwner)
+      : this(diagramBracketNode, bracketMetaObject, lmOwner, DEFAULT_RECEIVE_OFFSET) {
+    }
+
+    /// <summary>
+    /// Creates an execution whose middle and right receive points lie receiveOffset units from the
+    /// node's left edge. The offset must not be negative.
+    /// </summary>
+    internal LMExecutionOccurence(IDiagramNode diagramBracketNode, BracketMetaObject bracketMetaObject, LmOwner lmOwner, int receiveOffset)
       : base(diagramBracketNode, bracketMetaObject, lmOwner) {
+      if (receiveOffset < 0)
+        throw new System.ArgumentOutOfRangeException("receiveOffset");
+      myReceiveOffset = receiveOffset;
       // Created once per instance and returned by every getPositioning call.
       myPositioningImpl = new PositioningImpl(this);
     }
@@ -90,16 +105,17 @@
 
       #region LMReceiveMessageEnd_HorizontalPositioning Members
       public int getReceiveMiddleXPos() {
-        // Fixed offset of 20 from the node's left edge; for example, a node at X=100 gives 120.
-        return myExecution.getDiagramNode().X + 20;
+        // The execution's receive offset from the node's left edge; for example, a node at X=100
+        // gives 120 with the default offset.
+        return myExecution.getDiagramNode().X + myExecution.myReceiveOffset;
       }
 
       public int getReceiveEndXPos(bool toRightNotLeft) {
         int nodeX = myExecution.getDiagramNode().X;
-        // Messages coming in from the right end at x+20 and those from the left at x itself; for
-        // X=100 that is 120 or 100.
+        // Messages coming in from the right end at x plus the receive offset and those from the
+        // left at x itself; for X=100 and the default offset that is 120 or 100.
         if (toRightNotLeft) {
-          return nodeX + 20;
+          return nodeX + myExecution.myReceiveOffset;
         } else {
           return nodeX;
         }
